The Accept and Cancel buttons of the language selection dialog each have their own click handler, and the two are identical apart from the result they set. Accept's result exists only in code, while Cancel's is also set in the designer. The dialog should use one close path, with each button carrying its own result, and both must close exactly as they do now.

Today `acceptButton_Click` and `cancelButton_Click` share the same shape. Each sets `this.DialogResult` to a constant, `DialogResult.OK` or `DialogResult.Cancel`, and then calls `this.Close()`. Their documentation comments are copied word for word. The designer code is also inconsistent. `cancelButton` already has `DialogResult = System.Windows.Forms.DialogResult.Cancel` set on the button, so its result is declared twice: once on the control and once in the handler. `acceptButton` has no `DialogResult` on the control at all, so its result lives only in the handler. Someone reading the designer section cannot tell what Accept does without finding its handler.

I want the result to be a property of each button and a single handler that closes the form with whatever result the clicked button carries. In `InitializeComponent` I give `acceptButton` a `DialogResult` of `OK`, written the same way as the existing Cancel line. Both `Click` events then subscribe to one `dialogButton_Click`. That handler sets `this.DialogResult = ((Button)sender).DialogResult` and calls `this.Close()`. The cast is safe because only those two buttons subscribe to it. I also considered dropping the handlers entirely and relying on the button `DialogResult` alone. That only closes the form when it is shown modally, and `Close()` keeps the current behaviour for a modeless `Show` as well. So the explicit close stays.

Nothing a caller sees should change. Clicking Accept, or pressing Enter (which goes through `AcceptButton` to the same click), ends with `DialogResult.OK` both before and after this change. Clicking Cancel, or pressing Esc via `CancelButton`, ends with `DialogResult.Cancel` both before and after. On a modal form the button's own `DialogResult` already closes the dialog after the click. The handler setting the same value and calling `Close()` is redundant but harmless, and Cancel already works that way today. `ApplyResources` runs after the new `DialogResult` line, as it does for Cancel, and it probably does not touch that property, because it is not localizable.

The comment in the old accept handler explains that the language was already passed to the callback on selection. I keep it in the merged handler and extend it to say that Cancel does not undo the selection, which matches the note in `languageCombobox_SelectedIndexChanged`. The shared doc comment now describes the sender as the clicked button whose result becomes the form's result. No other code in this form refers to the two old handler names, and they are private, so removing them affects nothing outside the class.

A test should show the form, click each button through `PerformClick`, and assert that the dialog result is `OK` for Accept and `Cancel` for Cancel. It should also check that the language callback is not called again on either click, since neither path touches `onSetLanguage`.

@@ -47,36 +47,20 @@
         #region ' Event Handlers '
 
         /// <summary>
-        /// Provides processing for when mouse clicked on a button.
+        /// Provides processing for when mouse clicked on the accept or cancel button.
         /// </summary>
         /// <param name="sender">
-        /// An object that triggers the event.
+        /// The clicked button, whose <see cref="Button.DialogResult"/> becomes the result of the form.
         /// </param>
         /// <param name="e">
         /// An instance of <see cref="EventArgs"/> that provides
         /// additional information about the event.
         /// </param>
-        private void acceptButton_Click(object sender, EventArgs e)
+        private void dialogButton_Click(object sender, EventArgs e)
         {
             // Only closes the form. The chosen language was already passed to the callback when it
-            // was selected.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Provides processing for when mouse clicked on a button.
-        /// </summary>
-        /// <param name="sender">
-        /// An object that triggers the event.
-        /// </param>
-        /// <param name="e">
-        /// An instance of <see cref="EventArgs"/> that provides
-        /// additional information about the event.
-        /// </param>
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+            // was selected, and Cancel does not undo it.
+            this.DialogResult = ((Button)sender).DialogResult;
             this.Close();
         }
 
@@ -158,14 +142,15 @@
             resources.ApplyResources(this.cancelButton, "cancelButton");
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.cancelButton.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // acceptButton
             // 
+            this.acceptButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.acceptButton, "acceptButton");
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.UseVisualStyleBackColor = true;
-            this.acceptButton.Click += new System.EventHandler(this.acceptButton_Click);
+            this.acceptButton.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // SelectLanguageForm
             //
